The service locator publishes a choice of three lifetimes, Container, PerRequest and PerThread, yet nobody registering a service can pick one. Every plugin-to-concrete registration becomes a shared instance, which is wrong for services that hold per-call or per-thread state. Let callers state the lifetime when they register a type, both for a plugin with its concrete type and for a type registered on its own, and make all three work; a value outside the three should be refused. The registration overview should report each lifetime. Registrations that state no lifetime must behave as they do today.

The Lifetime enum is public and has three members, but nothing public accepts one. The only consumer is the private GetLifetimeManager, and both calls to it pass Lifetime.Container. So the enum promises a choice that a caller cannot make, and two of its three members are dead ends: PerThread runs into a NotSupportedException, and PerRequest falls out of the switch and yields null.

The cause sits partly in the signature. GetLifetimeManager is declared to return ContainerControlledLifetimeManager, so even if someone wanted the PerThread case to work, there is no per-thread manager it could hand back. Null happens to be the only other value it can return. Supporting the remaining lifetimes therefore means changing how the choice reaches the container, not just filling in a case.

The consequence for a caller is easy to state. Take a plugin IFoo with a concrete type Foo, registered through RegisterType with no name. Two lookups give the same Foo today, on one thread or on two, because the registration always gets a ContainerControlledLifetimeManager. If Foo keeps state for a single operation, the two operations share it. The only ways around that today are to register instances by hand or to use the unnamed RegisterType for a concrete type, which cannot map an interface to an implementation.

I want the lifetime as an argument of registration, since that is where the decision belongs. I add overloads rather than an optional parameter on the existing methods. Code that is already compiled against the present signatures keeps its entry points, and a call such as RegisterType for IFoo and Foo with only a name still binds where it binds now. The lifetime comes before the optional name, so a string in that position can never be taken for a lifetime or the other way round.

The existing type-based RegisterType then simply forwards with Lifetime.Container. That keeps one rule for the default name: the given name, else the concrete type's assembly-qualified name, else a fresh GUID when there is no concrete type. It does have a consequence worth writing down. Registering Foo for IFoo once as Container and once as PerThread, both without a name, produces the same name twice, so the later registration takes the place of the earlier one. I think that is right, because it matches what repeated registration already does, and a caller who wants both can give names.

For the mapping itself I considered keeping GetLifetimeManager and widening its return type to a common base. I decide against it. Which common type the registration method accepts depends on the Unity release, whereas passing a concrete manager directly is what the code does already and is safe either way. So a private RegisterWithLifetime switches on the lifetime and registers with a ContainerControlledLifetimeManager, a TransientLifetimeManager or a PerThreadLifetimeManager. RegisterInstance has no lifetime to choose, since an instance already exists, and creates its container-controlled manager itself.

PerRequest needs a definition, because the name could be read as a web request. Nothing in the present lines ties it to one. The null that GetLifetimeManager gives for it means, to Unity, no lifetime manager at all, which is the transient behaviour. I therefore read it as a new instance for every lookup and say so on the enum member. With that meaning, two lookups of IFoo registered as PerRequest give two different Foo objects, where today they would give one.

PerThread gives the same Foo for repeated lookups on one thread and a different Foo on another. Unity keeps these instances with the thread, not with the container, so disposing the container does not dispose them, and a pooled thread that is reused still has its old instance. The same lack of ownership applies to PerRequest instances. I do not try to track them: a list of every transient would keep them all alive until cleanup, which defeats the point of the lifetime. The comments on the enum members state who is responsible.

A value outside the enum, say a cast of 7, currently falls through to null just as PerRequest does. Once callers can pass the value, silently treating it as something is a trap, so the switch throws ArgumentOutOfRangeException and nothing is registered in that case.

The unnamed RegisterType for a single type gets a matching overload. Today it passes no lifetime, so in effect it is already PerRequest, and I leave that call alone and correct its comment. The new overload passes the type as both plugin and concrete type with a null name, which keeps the registration unnamed and its mapped type filled in. That matters because, as the comment in the lookup says, unnamed defaults are skipped by ResolveAll and the single mapping is resolved directly. Since the type maps to itself, resolving the mapping should land on the same registration and so respect its lifetime.

Lookup needs one correction to go with this. The lookup method takes the sequence from ResolveAll and works with it several times: it is tested for being empty before it is gathered. With shared instances it does not matter if the sequence is evaluated lazily, because each pass finds the same objects. With PerRequest a lazy sequence would build services in the first pass, throw them away and build others in the next. I do not want to depend on whether a given Unity release returns an array or an iterator there, so the result goes into a list at once.

There is a limit to this that I accept. A lookup for one service still resolves every named registration of that type in the container before it picks by filter and sequence, so with two PerRequest implementations both are constructed and one is dropped. Avoiding that would need the filter and the sequence to be known without an instance, which they are not, as both are read from the service object. The PerRequest comment mentions it, so that nobody gives that lifetime to a service with an expensive constructor unawares.

The registration overview has to follow, otherwise a wrong lifetime is hard to spot. RegistrationInfo gains a Lifetime property, filled from the registration's manager: per-thread manager to PerThread, transient or none to PerRequest, anything else to Container. The last case also covers what the container registers for itself. The four-argument constructor stays for whoever builds the object directly and reports Container, the default for a named type. Callers I know of register through RegisterInstance or only look services up, so they are unaffected.

A test should register IFoo with Foo under each lifetime and compare references: equal twice for Container, different twice for PerRequest, equal on one thread and different across two for PerThread. A constructor counter on a PerRequest service should go up by exactly one per lookup, which pins the list. I would also check that the call without a lifetime still shares its instance, that the overview reports the lifetime given, that the unnamed overload honours Container, and that an undefined value throws and leaves IsRegistered false. One caution for users remains: a Container service that takes a PerThread one in its constructor keeps the instance of whichever thread built it.

@@ -5,7 +5,9 @@
  * child table by a unique id. Cleanup disposes a container only once no children remain; otherwise
  * it marks the container for later disposal, and the last child to clean up finishes the job.
  * Registrations get default names so several registrations of one plugin type coexist, and
- * resolution gathers them all, ordered by IService.Sequence.
+ * resolution gathers them all, ordered by IService.Sequence. A type registration may state a
+ * Lifetime, which decides whether lookups share one instance, share one per thread or get a new
+ * one each time; without a stated lifetime, named type registrations share one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,28 @@
     public class ServiceLocator
     {
         /// <summary>
-        /// Only Container maps to a lifetime manager; PerThread throws NotSupportedException and
-        /// PerRequest makes GetLifetimeManager return null.
+        /// Decides how long an instance created for a type registration is reused. The lifetime
+        /// belongs to the locator holding the registration, so child locators that find a service
+        /// in an ancestor follow the ancestor's registration.
         /// </summary>
         public enum Lifetime
         {
+            /// <summary>
+            /// One instance shared by all lookups; it is disposed together with the container.
+            /// </summary>
             Container,
+
+            /// <summary>
+            /// A new instance for every lookup. The container keeps no reference to it, so whoever
+            /// looked it up is responsible for disposing it. A lookup constructs all registrations
+            /// of the type in a container, even when only one of them is returned.
+            /// </summary>
             PerRequest,
+
+            /// <summary>
+            /// One instance for each thread that looks the service up. The instance stays with the
+            /// thread, also when a pooled thread is reused, and Cleanup does not dispose it.
+            /// </summary>
             PerThread
         }
 
@@ -41,16 +58,30 @@
         /// </summary>
         public class RegistrationInfo
         {
+            /// <summary>
+            /// Reports Container, the lifetime of a named type registration that states none.
+            /// </summary>
             public RegistrationInfo(string name, string description, Type pluginType, Type concreteType)
+                : this(name, description, pluginType, concreteType, ServiceLocator.Lifetime.Container)
+            {
+            }
+
+            public RegistrationInfo(string name, string description, Type pluginType, Type concreteType, Lifetime lifetime)
             {
                 Name = name;
                 Description = description;
                 PluginType = pluginType;
                 ConcreteType = concreteType;
+                Lifetime = lifetime;
             }
 
             public Type ConcreteType { get; private set; }
             public string Description { get; private set; }
+
+            /// <summary>
+            /// Tells how long instances created for this registration are reused.
+            /// </summary>
+            public Lifetime Lifetime { get; private set; }
 
             public string Name { get; private set; }
 
@@ -132,17 +163,43 @@
             return _current;
         }
 
-        private static ContainerControlledLifetimeManager GetLifetimeManager(Lifetime lifetime)
+        /// <summary>
+        /// Reverse of the mapping in RegisterWithLifetime. A registration without a manager is
+        /// transient for Unity and therefore PerRequest; any manager not named here, such as the
+        /// one the container uses for its own registration, keeps the instance with the container.
+        /// </summary>
+        private static Lifetime GetRegisteredLifetime(LifetimeManager lifetimeManager)
+        {
+            if (lifetimeManager == null || lifetimeManager is TransientLifetimeManager)
+                return Lifetime.PerRequest;
+
+            if (lifetimeManager is PerThreadLifetimeManager)
+                return Lifetime.PerThread;
+
+            return Lifetime.Container;
+        }
+
+        /// <summary>
+        /// Registers the type with a new lifetime manager, since Unity does not allow one manager
+        /// to serve several registrations. A null name makes an unnamed registration; an undefined
+        /// lifetime throws before anything is registered.
+        /// </summary>
+        private void RegisterWithLifetime(Type pluginType, Type concreteType, string name, Lifetime lifetime)
         {
             switch (lifetime)
             {
                 case Lifetime.Container:
-                    return new ContainerControlledLifetimeManager();
+                    _container.RegisterType(pluginType, concreteType, name, new ContainerControlledLifetimeManager());
+                    break;
+                case Lifetime.PerRequest:
+                    _container.RegisterType(pluginType, concreteType, name, new TransientLifetimeManager());
+                    break;
                 case Lifetime.PerThread:
-                    throw new NotSupportedException("Currently, PerThread lifetime is not supported.");
-            }
-
-            return null;
+                    _container.RegisterType(pluginType, concreteType, name, new PerThreadLifetimeManager());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime.");
+            }
         }
 
         /// <summary>
@@ -193,7 +250,12 @@
         public IEnumerable<RegistrationInfo> GetServiceConfiguration()
         {
             return _container.Registrations.Select(
-                c => new RegistrationInfo(c.Name, c.Name, c.RegisteredType, c.MappedToType));
+                c => new RegistrationInfo(
+                    c.Name,
+                    c.Name,
+                    c.RegisteredType,
+                    c.MappedToType,
+                    GetRegisteredLifetime(c.LifetimeManager)));
         }
 
         /// <summary>
@@ -234,13 +296,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void RegisterInstance(Type pluginType, object instance, string name = null)
         {
-            _container.RegisterInstance(pluginType, name ?? Guid.NewGuid().ToString("N"), instance, GetLifetimeManager(Lifetime.Container));
+            _container.RegisterInstance(pluginType, name ?? Guid.NewGuid().ToString("N"), instance, new ContainerControlledLifetimeManager());
         }
 
         public void RegisterType<TPlugin, TConcrete>(string name = null)
           where TConcrete : TPlugin
         {
             RegisterType(typeof(TPlugin), typeof(TConcrete), name);
+        }
+
+        /// <summary>
+        /// Registers the concrete type with the given lifetime instead of sharing one instance.
+        /// </summary>
+        public void RegisterType<TPlugin, TConcrete>(Lifetime lifetime, string name = null)
+          where TConcrete : TPlugin
+        {
+            RegisterType(typeof(TPlugin), typeof(TConcrete), lifetime, name);
         }
 
         /// <summary>
@@ -251,16 +322,39 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void RegisterType(Type pluginType, Type concreteType, string name = null)
         {
-            _container.RegisterType(pluginType, concreteType, name ?? concreteType?.AssemblyQualifiedName ?? Guid.NewGuid().ToString("N"), GetLifetimeManager(Lifetime.Container));
-        }
-
-        /// <summary>
-        /// Registers without a name and without the container lifetime used by the other overloads;
+            RegisterType(pluginType, concreteType, Lifetime.Container, name);
+        }
+
+        /// <summary>
+        /// Uses the same default names as the overload without a lifetime. The lifetime is not part
+        /// of the name, so registering one concrete type twice without a name leaves only the later
+        /// lifetime in effect; give distinct names to keep both registrations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RegisterType(Type pluginType, Type concreteType, Lifetime lifetime, string name = null)
+        {
+            string registrationName = name ?? concreteType?.AssemblyQualifiedName ?? Guid.NewGuid().ToString("N");
+            RegisterWithLifetime(pluginType, concreteType, registrationName, lifetime);
+        }
+
+        /// <summary>
+        /// Registers without a name and without a lifetime manager, which amounts to PerRequest;
         /// GetAllServicesPrivate's fallback resolves such unnamed mappings.
         /// </summary>
         public void RegisterType<TType>()
         {
             _container.RegisterType<TType>();
+        }
+
+        /// <summary>
+        /// Registers without a name but with the given lifetime. The type is mapped to itself, so
+        /// that the fallback in GetAllServicesPrivate, which resolves the mapped type, finds this
+        /// registration again and respects its lifetime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RegisterType<TType>(Lifetime lifetime)
+        {
+            RegisterWithLifetime(typeof(TType), typeof(TType), null, lifetime);
         }
 
         /// <summary>
@@ -287,7 +381,9 @@
             List<ServiceType> instances = new List<ServiceType>();
             while (container != null && (!limit.HasValue || instances.Count < limit))
             {
-                IEnumerable<ServiceType> queriedInstances = container._container.ResolveAll<ServiceType>();
+                // The sequence is read more than once below. Without the list, a lazily evaluated
+                // result would construct PerRequest services again on every pass.
+                IEnumerable<ServiceType> queriedInstances = container._container.ResolveAll<ServiceType>().ToList();
                 // Fallback for a type registered without a name: ResolveAll skips unnamed
                 // defaults, so the single mapping is resolved directly, at most once along the
                 // chain.
